The level-select view fails silently or with bare null reference errors when the scene is not set up as it expects. A missing Item1Num, Item2Num, Item3Num or Camera object, a missing "Buttons" layer, or a call to UpdateItemCount before Start has run gives no message saying what is wrong. The back button also reshuffles the step flags without leaving any trace. I want clear console messages that name the missing object, layer or call order, plus a record of the step flags on the back path. The existing behaviour and exceptions should stay exactly as they are.

The view does most of its setup by name. In Start it resolves three TextMesh counters with GameObject.Find("Item1Num") and the two similar calls, each chained straight into GetComponent<TextMesh>(). In AllWasLoaded it resolves the interface camera with GameObject.Find("Camera").camera. Every frame in Update it builds a raycast mask from LayerMask.NameToLayer("Buttons"). None of these steps reports a failure. If an object is renamed, Find returns null and the chained call throws a NullReferenceException. That exception only points at a line number. It does not say which of the four names went missing.

The layer lookup is quieter still. NameToLayer returns -1 for an undefined layer. In C# the shift count is masked to its low five bits, so 1 << -1 becomes 1 << 31, which is -2147483648. Both the touch path and the mouse path then raycast against layer 31 instead of the buttons. Nothing throws, no button reacts, and nothing in the console explains why.

UpdateItemCount dereferences item1Num, item2Num and item3Num with no check. The controller creates this view with AddComponent and calls UpdateItemCount on it. Start runs only later, so probably there is at least one moment where the three fields are still null. A call at that moment dies on item1Num.text and says nothing about call order.

I want to keep behaviour identical and only add information. That rules out swallowing the null cases. The easy route would be to check for null and return early, but that changes which exception escapes and when, and other code may depend on the failure surfacing. So each check logs first and then lets the original line run exactly as before. For the counters I route the three lookups through a small private helper. It finds the object, logs an error naming it if Find returned null, and then calls GetComponent on it as the old line did, so a missing object still throws the same NullReferenceException. If the object exists but has no TextMesh, the old code quietly stored null. The helper now logs a second, distinct error and still returns null.

AllWasLoaded gets the same treatment. If Find("Camera") returns null, I log an error that includes the currentInterface string, then evaluate .camera as before, which still throws. If the object exists but has no camera component, activeCamera ends up null. Update's guard then skips all input forever, so that case gets a warning saying pointer input stays idle.

For the layer I add a helper that calls NameToLayer each time, exactly as the two raycast lines do now, and returns 1 << layer. The mask value is therefore bit for bit what it is today, including -2147483648 for an undefined layer. I considered computing the mask once in Start or AllWasLoaded, but that is a caching change and not what this task is about. The helper warns only once, guarded by a new private flag, because Update runs every frame and on mobile calls it once per touch. The warning prints the resulting mask, so it is obvious that layer 31 is being tested. The comment above the touch raycast now mentions the one-time report, so it stays accurate.

EnableGenericInterfaceView ignores its first call on purpose. The activate flag is only armed, and handlers attach from the second call on. That is easy to trip over when debugging a menu that "doesn't respond". I add an else branch with an informational log saying the first call only arms the view. The true branch and the assignment of activate are untouched, so the order of attachment is unchanged.

The back-button path in PerformClickActions shifts the step flags backwards when step[0] is false, then calls ActivatePacks. There is no way to see what it did afterwards. I log the flags before the shift and again after it, and in a new else branch I note that step[0] was already set so nothing moved. The loop itself stays exactly as it is. A small helper formats step[0], step[1] and step[2]. The loop already reads indices up to 2, so reading the same three entries introduces no new bounds assumption.

Take the back button with step at [false, false, true]. Today the loop sets step[2] false and step[1] true, then ActivatePacks runs, and nothing is printed. With the change, the same state results. Before it, the console shows "[False, False, True]", and afterwards "[False, True, False]". With [true, false, false], the present code skips the block entirely. The new code skips it too, but logs that the packs were left as they are.

Now take a scene where the Buttons layer was deleted. Today, on desktop, every frame raycasts with mask -2147483648, and pressing Fire1 over a button does nothing visible. With the change, the raycasts use the identical mask, but the first frame emits one warning naming the layer and the mask, and later frames stay quiet.

In UpdateItemCount I add a check before the three assignments. If any counter is null, it logs an error saying the method ran before all three counters were found and lists their object names. Then the assignments run as before and throw as before. All messages are prefixed with the class name and pass this as the context object, so clicking the entry in the Unity console selects the view.

Nothing public changes. The TextMesh fields, the overrides and UpdateItemCount keep their signatures, so the controller's AddComponent, DisableGenericInterfaceView and UpdateItemCount calls behave as they do today. A test should pin several things down. The layer helper must return the same mask as 1 << NameToLayer("Buttons") both with and without the layer, and it must warn exactly once. Start in a scene missing Item2Num must log an error naming Item2Num and still throw. The first EnableGenericInterfaceView call must attach no handlers. The back button must leave step in the same state as before while logging both snapshots.

@@ -28,15 +28,36 @@
     /// </summary>
     private bool activate;
 
+    /// <summary>
+    /// Set once the missing Buttons layer has been reported, so Update does not repeat it.
+    /// </summary>
+    private bool buttonsLayerWarned;
+
     public override void Start()
     {
         base.Start();
         selectLevelController = gameObject.GetComponent<SelectLevelController>();
         // These three named objects must exist in the scene, or Find returns null and GetComponent
-        // throws.
-        item1Num = GameObject.Find("Item1Num").GetComponent<TextMesh>();
-        item2Num = GameObject.Find("Item2Num").GetComponent<TextMesh>();
-        item3Num = GameObject.Find("Item3Num").GetComponent<TextMesh>();
+        // throws; the missing name is reported before the throw.
+        item1Num = FindItemText("Item1Num");
+        item2Num = FindItemText("Item2Num");
+        item3Num = FindItemText("Item3Num");
+    }
+
+    private TextMesh FindItemText(string objectName)
+    {
+        GameObject itemObject = GameObject.Find(objectName);
+        if (itemObject == null)
+        {
+            Debug.LogError("SelectLevelView: item count object '" + objectName + "' was not found in the scene.", this);
+        }
+        // Still throws when the object is missing, as the direct lookup did.
+        TextMesh itemText = itemObject.GetComponent<TextMesh>();
+        if (itemText == null)
+        {
+            Debug.LogError("SelectLevelView: object '" + objectName + "' has no TextMesh component.", this);
+        }
+        return itemText;
     }
 
     public override void AllWasLoaded(string currentInterface)
@@ -44,7 +65,17 @@
         base.AllWasLoaded(currentInterface);
         // The camera is looked up only once the interface is loaded, and Update does nothing until
         // it is set.
-        activeCamera = GameObject.Find("Camera").camera;
+        GameObject cameraObject = GameObject.Find("Camera");
+        if (cameraObject == null)
+        {
+            Debug.LogError("SelectLevelView: no object named 'Camera' was found for interface " + currentInterface + ".", this);
+        }
+        // Still throws when the object is missing, as the direct lookup did.
+        activeCamera = cameraObject.camera;
+        if (activeCamera == null)
+        {
+            Debug.LogWarning("SelectLevelView: 'Camera' has no Camera component; pointer input stays idle.", this);
+        }
     }
 
     public override void EnableGenericInterfaceView()
@@ -62,6 +93,10 @@
                 EnableGenericInterfaceClicks();
             }
             base.EnableGenericInterfaceView();
+        }
+        else
+        {
+            Debug.Log("SelectLevelView: first EnableGenericInterfaceView call only arms the view; handlers are attached from the next call.", this);
         }
         activate = true;
     }
@@ -126,6 +161,7 @@
             // place. Example: [false, false, true] becomes [false, true, false]; the upward loop
             // never revisits the index it just set, and at i = 0 the entry is false, so i - 1 is
             // never -1.
+            Debug.Log("SelectLevelView: back button, step before shift " + DescribeSteps(), this);
             if (!selectLevelController.step[0])
             {
                 for (int i = 0; i <= 2; i++)
@@ -136,9 +172,20 @@
                         selectLevelController.step[i - 1] = true;
                     }
                 }
+                Debug.Log("SelectLevelView: back button, step after shift " + DescribeSteps(), this);
                 selectLevelController.ActivatePacks();
             }
-        }
+            else
+            {
+                Debug.Log("SelectLevelView: back button, step[0] already set; packs left as they are.", this);
+            }
+        }
+    }
+
+    private string DescribeSteps()
+    {
+        return "[" + selectLevelController.step[0] + ", " + selectLevelController.step[1] + ", " +
+               selectLevelController.step[2] + "]";
     }
 
     public override void Update()
@@ -165,8 +212,8 @@
 
                         ray = activeCamera.ScreenPointToRay(Input.GetTouch(i).position);
                         // The mask 1 << layer index restricts the ray to colliders on the Buttons
-                        // layer.
-                        if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("Buttons")))
+                        // layer; a missing layer is reported once.
+                        if (Physics.Raycast(ray, out hit, Mathf.Infinity, ButtonsLayerMask()))
                         {
                             if (touch.phase == TouchPhase.Began)
                             {
@@ -207,7 +254,7 @@
                 {
                     inputManager.TriggerScreenTouchEndedEvent(Input.mousePosition);
                 }
-                if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("Buttons")))
+                if (Physics.Raycast(ray, out hit, Mathf.Infinity, ButtonsLayerMask()))
                 {
                     if (Input.GetButton("Fire1"))
                     {
@@ -227,11 +274,29 @@
             }
         }
     }
+
+    private int ButtonsLayerMask()
+    {
+        int buttonsLayer = LayerMask.NameToLayer("Buttons");
+        if (buttonsLayer < 0 && !buttonsLayerWarned)
+        {
+            buttonsLayerWarned = true;
+            Debug.LogWarning("SelectLevelView: layer 'Buttons' is not defined; raycasts fall back to mask " +
+                             (1 << buttonsLayer) + " instead of the Buttons layer.", this);
+        }
+        return 1 << buttonsLayer;
+    }
+
     // 刷新道具数量
     public void UpdateItemCount()
     {
         // Needs Start to have found the three TextMesh objects; each shows a fixed label followed
-        // by the saved power, maintain and time item counts.
+        // by the saved power, maintain and time item counts. An early call is reported, then
+        // still fails on the first missing counter.
+        if (item1Num == null || item2Num == null || item3Num == null)
+        {
+            Debug.LogError("SelectLevelView: UpdateItemCount called before all item counters were found (Item1Num, Item2Num, Item3Num).", this);
+        }
         item1Num.text = "已拥有:" + GameManager.Instance.GetGameStatus().savedProperties.propPowerCount;
         item2Num.text = "已拥有:" + GameManager.Instance.GetGameStatus().savedProperties.propMaintainCount;
         item3Num.text = "已拥有:" + GameManager.Instance.GetGameStatus().savedProperties.propTimeCount;
